GenerateParameters only turns a few property shapes into proper parameters. A double, decimal or long, nullable or not, is written with the current culture, so a machine set to German sends "1,5" instead of "1.5". Inside a list this even looks like two separate items. Arrays and collections other than List<T> are sent as their type name. A null value of any other reference type crashes with a NullReferenceException instead of being skipped or reported as required. Request properties should be written the same way on every machine, whatever their type.

Today GenerateParameters walks the public properties of Data and picks a branch by property type. Strings are sent when they are not null. Ints are sent when they are not zero, formatted with CultureInfo.InvariantCulture. Anything whose generic definition is List<> is joined through GetCsvString. Nullable<T> values are sent with a plain value.ToString() when they have a value. Everything else goes to a final else that calls value.ToString() with no check at all.

That final else and the Nullable branch cause most of the trouble. A plain ToString() on a double, float or decimal uses the current thread culture. So the same request object produces different text depending on the machine. With a property of type double? set to 1.5, an en-US process sends "1.5" while a de-DE process sends "1,5". The int branch already avoids this, which shows the intent was always invariant output. The other numeric types were simply never given the same treatment.

GetCsvString has the same flaw, and there it is worse. It calls value.ToString() on each item before lowercasing, so a List<double> holding 1.5 and 2 becomes "1,5,2" under a German culture. Because the separator is also a comma, nobody can tell that result from a three-item list. Under an invariant culture the same list gives "1.5,2", which is what a server expects.

The collection check is also too narrow. It only matches List<>. A string[] property, or one typed as IList<T> or as HashSet<T>, falls through to the final else. There ToString() returns the runtime type name, so the server gets "System.String[]" as the value. Also, an empty array would never count as unset.

Finally, the final else has no null check. Any reference-typed property other than string, such as a Uri, that is left null throws a NullReferenceException from value.ToString(). That happens even when the attribute is not Required, in which case the property should just be left out. When the attribute is Required, the caller should get the RequiredPropertyException that the rest of the method is built around, not a bare null dereference.

I want one formatting rule that every branch shares. I will add a protected FormatValue method. It checks whether the runtime type of a value is one of the built-in numeric types and, if so, formats it through IFormattable with CultureInfo.InvariantCulture. Any other type is formatted with ToString(), exactly as now. I keep the list of numeric types as a private static array next to the constructor. Matching on the runtime type rather than testing for IFormattable in general is deliberate. DateTime and enums are also IFormattable, and I do not want to change how they are written: a server may depend on the current text for those. Bools and Guids do not depend on culture anyway, so they stay as they are. False still becomes "False".

The Nullable branch just switches to FormatValue. A boxed Nullable<T> that has a value arrives as a boxed T, so FormatValue sees a double rather than a double? and finds it in the numeric table. The final else also uses FormatValue, but only after checking for null. A null value then leaves the parameter null, and the existing Required check at the bottom of the loop either throws RequiredPropertyException or skips the property. That gives other reference types the same unset rule that strings already follow.

For collections I replace the List<> test with a small IsCollectionType check: any type that implements IEnumerable except string. String is already caught by the first branch, but I still exclude it in the helper so the helper cannot mislead anyone who uses it elsewhere. Because GetCsvString takes an IList and subclasses may already call it, I leave its signature alone. A private ToList helper passes through anything that is already an IList, which covers List<T> and every array. Any other sequence is copied into an ArrayList. A null value stays null, so the existing test "items != null && items.Count > 0" keeps treating null and empty collections as unset.

I considered making GetCsvString accept IEnumerable directly. But changing a protected signature can break a subclass that calls it directly or through reflection, and the copy costs next to nothing for request-sized collections. Inside GetCsvString only the per-item text changes, from ToString() to FormatValue. The trailing lowercasing and TrimEnd stay, so string and enum lists produce exactly the same output as before.

Some examples. A property declared as double? with the value 1.5, on a de-DE thread, gives "1,5" today and "1.5" afterwards. A List<double> of 1.5 and 2 gives "1,5,2" today and "1.5,2" afterwards. A string[] holding "Foo" and "Bar" gives "System.String[]" today and "foo,bar" afterwards, the same as a List<string> with those items. A null Uri property on an optional parameter throws NullReferenceException today and is simply left out afterwards.

Some edge cases need attention. A Dictionary property is IEnumerable and will now be joined as key/value pair text instead of the type name. Both are meaningless to a server, so nothing that worked before breaks. Large or small doubles come out in exponent form, such as "1E+20". Inside a list, the existing lowercasing turns that into "1e+20", which is the current list behaviour applied to a different number format. Zero longs or doubles are still sent, because the zero-means-unset rule belongs to int alone. I do not widen that rule, since sending 0 for those types is what happens today. Null items inside a collection still throw, just as they do now.

The int branch is untouched. It already formats invariantly, and its zero check drives the Required failure for fields like a user id, which I do not want to disturb. The string branch is untouched as well. LoadDictionary has nothing to do with outgoing formatting and stays as it is. The header comment currently lists the unset cases and talks of lists only, so I update it to mention collections, null reference values and invariant number formatting. I also rewrite the comment in the final else, which says there is no unset check, and the comment in GetCsvString about how items become text.

Tests should run GenerateParameters under a culture with a comma decimal separator and check that double?, decimal and List<double> values come out with a dot. They should check that a string[] and a HashSet<string> produce the same lowercased CSV as a List<string>. They should check that an empty array is left out and that a Required one throws RequiredPropertyException. They should check that a null non-string reference property is skipped when optional and throws RequiredPropertyException naming the property when required. Regression checks should confirm that bools still read "False", enums still use their names, DateTime output is unchanged, and an int of 0 on a Required property still throws.

@@ -2,7 +2,9 @@
  * Request wrapper that holds a typed request object in Data and turns it into outgoing parameters
  * by reflection. GenerateParameters reads every public property of Data that has
  * ParameterAttribute and writes it under the attribute's Name. It leaves out values it treats as
- * unset: null strings, zero ints, null or empty lists and nullables without a value.
+ * unset: null strings, zero ints, null or empty collections, nullables without a value and null
+ * values of any other reference type. Numbers are written with the invariant culture, and arrays
+ * and other collections are written as comma separated lists just like List<T>.
  * LoadDictionary works the other way, replacing Data with a fresh object filled from a dictionary.
  * Subclasses supply HttpMethod and FrogMethod.
  */
@@ -29,6 +31,17 @@
         }
         #endregion
 
+        #region Private static fields
+        /// <summary>
+        /// Numeric types whose text would otherwise depend on the current culture.
+        /// </summary>
+        private static readonly Type[] InvariantNumericTypes = new Type[]
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+        #endregion
+
         #region Public abstract properties
         public abstract HttpMethod HttpMethod { get; }
         public abstract string FrogMethod { get; }
@@ -77,9 +90,10 @@
                             parameter = new Parameter(attribute.Name, ((int)value).ToString(CultureInfo.InvariantCulture));
                         }
                     }
-                    else if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>))
-                    {
-                        IList items = (IList)value;
+                    else if (IsCollectionType(propertyType))
+                    {
+                        // Arrays and any other collection are treated like List<T>.
+                        IList items = ToList((IEnumerable)value);
 
                         if (items != null && items.Count > 0)
                         {
@@ -88,16 +102,22 @@
                     }
                     else if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
                     {
+                        // A boxed nullable with a value arrives as its underlying type, so numbers
+                        // are formatted invariantly here too.
                         if (value != null)
                         {
-                            parameter = new Parameter(attribute.Name, value.ToString());
+                            parameter = new Parameter(attribute.Name, FormatValue(value));
                         }
                     }
                     else
                     {
-                        // Every other type, such as bool, Guid or an enum, is sent through
-                        // ToString() with no unset check, so false becomes "False".
-                        parameter = new Parameter(attribute.Name, value.ToString());
+                        // Every other type, such as bool, Guid, an enum or a number, is sent through
+                        // FormatValue and only null counts as unset, so false becomes "False" and
+                        // 1.5 becomes "1.5" whatever the current culture.
+                        if (value != null)
+                        {
+                            parameter = new Parameter(attribute.Name, FormatValue(value));
+                        }
                     }
 
                     if (parameter != null)
@@ -130,13 +150,58 @@
 
             foreach (object value in list)
             {
-                // Each item is lowercased with the invariant culture and followed by a comma, and
-                // TrimEnd strips the trailing one, so Foo and Bar give "foo,bar" and an empty list
-                // gives an empty string.
-                csv += value.ToString().ToLower(CultureInfo.InvariantCulture) + ",";
+                // Each item is formatted like a single value, lowercased with the invariant culture
+                // and followed by a comma, and TrimEnd strips the trailing one, so Foo and Bar give
+                // "foo,bar", 1.5 and 2 give "1.5,2" and an empty list gives an empty string.
+                csv += FormatValue(value).ToLower(CultureInfo.InvariantCulture) + ",";
             }
 
             return csv.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Turns a single value into parameter text. Built-in numeric types use the invariant
+        /// culture; every other type uses its own ToString().
+        /// </summary>
+        protected string FormatValue(object value)
+        {
+            if (Array.IndexOf(InvariantNumericTypes, value.GetType()) >= 0)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+        #endregion
+
+        #region Private methods
+        private static bool IsCollectionType(Type type)
+        {
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        private static IList ToList(IEnumerable values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            IList list = values as IList;
+
+            if (list != null)
+            {
+                return list;
+            }
+
+            ArrayList copy = new ArrayList();
+
+            foreach (object value in values)
+            {
+                copy.Add(value);
+            }
+
+            return copy;
         }
         #endregion
     }
